Saving an examine company user can silently damage the data. When the user name, mobile or position is longer than the size declared for it, the tail is dropped, the shortened text is stored and the save still looks successful. The duplicate check compares the shortened name too, so it can report a different, longer name as already used.

Adding or updating a user with an over-long text field should fail with an argument error naming each such field, and write nothing. The duplicate check should answer false for a name too long to be saved. Trailing spaces alone should not count as too long.

The weakness is stated in the comment inside Add: strings longer than a parameter's declared size are cut to that size when sent. SqlClient does this without an exception or a warning, so the procedure receives a shorter value than the model holds and cannot know it. Add then returns the new key as usual. Update has the same exposure: it passes its parameters straight to Pub_ExamineCompanyUser_Update and returns true whenever ret is positive, and a row written with a clipped value counts as well as any other.

Mobile shows the harm best, since it is sent as VarChar(15). Take "+86 138 0000 0000", which is 17 characters. Today it leaves as "+86 138 0000 00", so the stored number is useless and the caller is told the save worked. With the new check, Add throws an ArgumentException with the text "Mobile is longer than 15 characters" before RunProcedure is reached, and nothing is written. A plain 11-digit number passes the check and goes through the same call as now.

The duplicate check has a quieter form of the same problem. Exists puts UserName into a parameter declared with 32 characters, so a longer name is compared by its first 32 only. Suppose a company already has a user whose name is 32 letters A, and someone asks about those 32 letters followed by a B. The present query effectively asks about the shorter name and answers true, although the two names differ. With the change the answer is false and the query is not run.

I considered letting Exists throw as well, but it asks a yes or no question, and a name that cannot be saved through this class is not in use through it either. False is the honest answer, and a caller that goes on to save gets the real explanation from Add or Update. A true answer would send the user looking for a duplicate that does not exist. The possible surprise is a caller that relied on true to stop an over-long name; that caller now meets the exception on the save instead.

For the saves, a silent repair is not an option, because no shortened mobile or name is right. Widening the declared sizes is not a fix in this class either: the procedures probably declare matching widths of their own, so the loss would only move to the server, and changing those means touching the database. Refusing the value keeps the stored format as it is and puts the failure where the caller still has the full input.

I take the limit from the parameter itself, through its Size, and do not introduce a second set of numbers. The declarations already hold the limits, and a separate constant for each field could drift from them. Checking the filled parameter array just before RunProcedure also means Add and Update need one line each, and a text parameter added to either array later is covered without further work. The check looks only at VarChar parameters, because Size on the SmallInt and Int ones is a byte width and says nothing about text.

Trailing spaces need care. A name padded with blanks to 40 characters is cut today, but only blanks are lost, so that save is harmless and should keep working. I therefore measure the text without its trailing spaces. Leading spaces do count, because cutting a value that starts with them drops real characters from the end. A null value is not a string, so it is never too long and reaches the helper exactly as it does now. The output AutoID in Add is an Int and is skipped.

When several fields are too long, I want one exception that names them all, so that a person filling in a form does not fix the mobile only to be stopped again by the position. The names come from the parameter names without the leading @, which match the model's properties. Callers of Add and Update will notice the new ArgumentException, and whether they turn it into a friendly message still has to be checked.

One limit remains. The check counts characters, as the client-side cut does, while a VarChar column counts bytes. A Chinese name of 20 characters passes here yet may need 40 bytes in a double-byte code page. What happens to it depends on the procedure and the column, which would have to be checked in the database, and this change does not alter it.

A test should pin the boundary: a mobile of 15 characters is accepted and one of 16 is refused, for both Add and Update. It should also confirm that a 32-character name followed by blanks still saves, that two over-long fields both appear in the message, and that a refused save leaves the table untouched. For Exists, a stored 32-character name should give true for itself and false for the same name with one more letter.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Counts rows with the same UserName and CompanyID and passes the query to
         /// DbHelperMSSQL.Exists; the answer depends on both values together, so one name may appear
-        /// in different companies.
+        /// in different companies. A name longer than the 32 characters declared for @UserName
+        /// cannot be saved by this class, so the answer for it is false and no query is run.
         /// </summary>
         public bool Exists(int AutoID, int CompanyID, string UserName)
         {
@@ -48,6 +49,13 @@
                             new SqlParameter("@CompanyID", SqlDbType.Int,4)			};
             parameters[0].Value = UserName;
             parameters[1].Value = CompanyID;
+
+            // Sent as it is, an over-long name would be cut to the declared size and could match
+            // a different, shorter name.
+            if (IsTooLong(parameters[0]))
+            {
+                return false;
+            }
 
             return DbHelperMSSQL.Exists(strSql.ToString(), parameters);
         }		
@@ -68,12 +76,14 @@
             // returned, and ret plays no part in the result.
             parameters[0].Direction = ParameterDirection.Output;
             parameters[1].Value = model.UserName;
-            // Gender is sent as SmallInt and Mobile as VarChar(15); strings longer than a
-            // parameter's declared size are cut to that size when sent.
+            // Gender is sent as SmallInt, Mobile as VarChar(15), UserName and Position as
+            // VarChar(32). SqlClient cuts longer strings to the declared size without an error,
+            // so CheckTextLength refuses them before anything is sent.
             parameters[2].Value = model.Gender;
             parameters[3].Value = model.Mobile;
             parameters[4].Value = model.CompanyID;
             parameters[5].Value = model.Position;
+            CheckTextLength(parameters);
             DbHelperMSSQL.RunProcedure("Pub_ExamineCompanyUser_ADD", parameters, out ret);
             // If the output comes back as DBNull, its text is empty and Convert.ToInt32 throws a
             // FormatException.
@@ -100,12 +110,54 @@
             parameters[3].Value = model.Mobile;
             parameters[4].Value = model.CompanyID;
             parameters[5].Value = model.Position;
+            // As in Add, an over-long text field throws here and the stored row stays as it was.
+            CheckTextLength(parameters);
             DbHelperMSSQL.RunProcedure("Pub_ExamineCompanyUser_Update", parameters, out ret);
             // The result is true only when ret is positive; a count of 0 or less gives false.
             if (ret > 0)
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Tells whether a VarChar parameter holds more characters than its declared size.
+        /// Trailing spaces are not counted, since cutting them loses nothing.
+        /// </summary>
+        private static bool IsTooLong(SqlParameter parameter)
+        {
+            // Size is a byte width for the numeric types, so only text is measured.
+            if (parameter.SqlDbType != SqlDbType.VarChar)
+            {
+                return false;
+            }
+            string text = parameter.Value as string;
+            return text != null && text.TrimEnd(' ').Length > parameter.Size;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names every text field too long for its parameter;
+        /// returns normally when all of them fit.
+        /// </summary>
+        private static void CheckTextLength(SqlParameter[] parameters)
+        {
+            StringBuilder errors = new StringBuilder();
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (IsTooLong(parameter))
+                {
+                    if (errors.Length > 0)
+                    {
+                        errors.Append("; ");
+                    }
+                    errors.Append(parameter.ParameterName.TrimStart('@'));
+                    errors.Append(" is longer than " + parameter.Size + " characters");
+                }
+            }
+            if (errors.Length > 0)
+            {
+                throw new ArgumentException(errors.ToString());
+            }
         }
 
         #region  ExtensionMethod
